The UI manager repeats the same small pieces in many places. Four screen methods each hide the same four screens by hand, some of them twice over. Minutes-and-seconds formatting is written out twice. The PlayerPrefs key names and the 9999 "no record" value are scattered as loose literals.

If one copy drifts from another, saved data silently stops matching what the leaderboard reads, or one screen switch starts behaving differently from the rest. I want each of these stated once. Every screen switch, stored value and piece of displayed text must stay exactly as it is today.

ShowTitleScreen, ShowOptionsScreen, PauseGame and ResumeGame all do the same groundwork. Each one deactivates screenInGame, screenPause, screenWin and screenOptions and activates the one screen it is about, and each also sets Time.timeScale or refreshes the leaderboard. Several copies carry leftovers. ShowOptionsScreen turns screenOptions off and on again straight away. PauseGame turns screenInGame off twice. ResumeGame turns screenPause off twice. None of these extra lines does anything, but anyone reading has to check that they do nothing. The copies also invite drift: if a new screen is added, it has to be added to four lists.

The second repetition is the time display. ShowVictoryScreen and UpdateLeaderboardDisplay both compute minutes with Mathf.FloorToInt(t / 60) and seconds with Mathf.FloorToInt(t % 60), then format them with {0:00}:{1:00}. The victory copy puts "Best: " in front and the leaderboard copy does not. The arithmetic and the format string are otherwise identical.

The third is the stored data. "BestTime" appears in four places: the read and write in ShowVictoryScreen, the read in UpdateLeaderboardDisplay and the delete in ResetLeaderboard. "ScoreHistory" appears in four places too, and "GameVolume" in two. The sentinel 9999f appears three times. The existing comments already spell out that ShowVictoryScreen and UpdateLeaderboardDisplay must agree on that sentinel for a missing record to show as None. That agreement currently rests on two literals staying equal by hand.

For the screens, I want one private helper that hides the four gameplay screens and then activates the one it is given. I deliberately keep its hide set to exactly those four. It is tempting to have it hide every screen field, including screenTitle, screenLeaderboard and screenGameOver. That would change behaviour, though. Today ShowOptionsScreen never touches screenTitle, so opening options from the title leaves the title object active underneath. ResumeGame never touches screenGameOver either. A refactor should not quietly alter which objects are active, so the helper reproduces the current sets exactly. Its comment says which screens it leaves alone.

I also check the order of activation, because SetActive(false) followed by SetActive(true) on an already active object fires OnDisable and OnEnable on its components. ResumeGame currently switches screenInGame off and then on. With the helper, screenInGame is switched off in the hide pass and on again at the end, so the same toggle happens. PauseGame toggles screenPause off and on today, and it still does. ShowOptionsScreen toggles screenOptions today and still does. ShowTitleScreen currently activates screenTitle before hiding the others. With the helper the title is activated last. Because screenTitle is not in the hide set, it is never switched off in between, and the final state and callbacks are the same. The Time.timeScale assignments and the UpdateLeaderboardDisplay call stay where they are, after the switch.

I do not route ShowVictoryScreen or ShowGameOverScreen through the helper. They only hide screenInGame and show their own screen. Routing them through it would also hide pause and options, which is a behaviour change beyond this task. They keep their two explicit lines.

For formatting, a static helper takes seconds and returns the "00:00" string. ShowVictoryScreen prefixes it with "Best: ", and UpdateLeaderboardDisplay uses it as is. Take a best of 75.4 seconds. Today minutes is FloorToInt(1.2566…) = 1 and seconds is FloorToInt(15.4) = 15, so the text is "Best: 01:15". The helper performs the same two floors and the same format, so it gives "01:15" and the victory text is again "Best: 01:15". The existing example comment stays true. A time of 59.99 still gives "00:59", because the seconds are floored, not rounded.

For the keys and the sentinel, I declare private constants near the top of the class with exactly the current values: "GameVolume", "BestTime", "ScoreHistory" and 9999f. The strings are unchanged, so every save already on a player's machine is read back exactly as before. Nothing about the stored format moves. The constants are private, so no other code can come to depend on them. The public surface stays untouched: every public method keeps its name and signature, which matters because UI buttons probably bind to them by name in the scene.

One example through the persistence path: a first win in 85 seconds with nothing saved. Today GetFloat("BestTime", 9999f) returns 9999, 85 < 9999, so 85 is stored under "BestTime". With the constants, GetFloat(BestTimeKey, NoBestTime) returns the same 9999 and stores 85 under the same key. On the options screen, after ResetLeaderboard deletes both keys, UpdateLeaderboardDisplay reads 9999 back. 9999 < NoBestTime is false, so the display stays "None". The history falls back to "No scores recorded yet.", exactly as now. One comment in ShowVictoryScreen names the literal 9999. I reword it to refer to the constant, so it stays accurate if someone looks for the value.

Other texts stay identical: the "Time: " line, the history entry shape with its leading newline, the "BEST TIME: " header and the fallback history string. The volume default of 1 in Start and the SetFloat in SaveGameData keep their values and only read the key through the constant.

A test for this should pin the active state of all seven screen objects after each of the four switching methods. It should start from the title being active, and from each gameplay screen being active, to confirm that screenTitle, screenLeaderboard and screenGameOver are untouched. It should also check Time.timeScale after PauseGame and ResumeGame. For the data side, it should write a best time, read the leaderboard text and check "BEST TIME: 01:15" for 75.4, then reset and check "None". It should also confirm that the PlayerPrefs keys written are literally "BestTime", "ScoreHistory" and "GameVolume", so that existing saves keep loading.

@@ -41,48 +41,61 @@
     public float twoStarTimeLimit = 120f;  
     public int twoStarMinHealth = 3; 
 
+    // PlayerPrefs keys shared by saving, loading and the leaderboard display.
+    private const string VolumeKey = "GameVolume";
+    private const string BestTimeKey = "BestTime";
+    private const string ScoreHistoryKey = "ScoreHistory";
+    // Fallback read for a missing BestTime key; any best time below it counts as a real record.
+    private const float NoBestTime = 9999f;
+
     void Start()
     {
         if (volumeSlider != null)
         {
             // A missing GameVolume key gives 1; SetVolume applies it to AudioListener without
             // saving it.
-            volumeSlider.value = PlayerPrefs.GetFloat("GameVolume", 1f);
+            volumeSlider.value = PlayerPrefs.GetFloat(VolumeKey, 1f);
             SetVolume(volumeSlider.value);
         }
 
         ShowTitleScreen(); 
     }
 
-    public void ShowTitleScreen()
-    {
-        screenTitle.SetActive(true);
+    // Hides the in-game, pause, win and options screens, then shows the given one. The title,
+    // leaderboard and game-over screens are left as they are.
+    private void SwitchScreen(GameObject screenToShow)
+    {
         screenInGame.SetActive(false);
         screenPause.SetActive(false);
         screenWin.SetActive(false);
         screenOptions.SetActive(false);
+        screenToShow.SetActive(true);
+    }
+
+    // Formats a time in seconds as whole minutes and seconds, so 75.4 gives 01:15.
+    private static string FormatMinutesSeconds(float timeInSeconds)
+    {
+        int minutes = Mathf.FloorToInt(timeInSeconds / 60);
+        int seconds = Mathf.FloorToInt(timeInSeconds % 60);
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
+    public void ShowTitleScreen()
+    {
+        SwitchScreen(screenTitle);
         // Restores normal time in case the title is reached from a paused or finished state.
         Time.timeScale = 1f;
     }
 
     public void ShowOptionsScreen()
     {
-        screenInGame.SetActive(false);
-        screenPause.SetActive(false);
-        screenWin.SetActive(false);
-        screenOptions.SetActive(false);
-        screenOptions.SetActive(true);
+        SwitchScreen(screenOptions);
         UpdateLeaderboardDisplay();
     }
 
     public void PauseGame()
     {
-        screenInGame.SetActive(false);
-        screenPause.SetActive(false);
-        screenWin.SetActive(false);
-        screenOptions.SetActive(false);
-        screenInGame.SetActive(false);
-        screenPause.SetActive(true);
+        SwitchScreen(screenPause);
         // timeScale 0 stops deltaTime-driven code until ResumeGame, ShowTitleScreen or RestartGame
         // sets it back to 1.
         Time.timeScale = 0f;
@@ -90,12 +103,7 @@
 
     public void ResumeGame()
     {
-        screenInGame.SetActive(false);
-        screenPause.SetActive(false);
-        screenWin.SetActive(false);
-        screenOptions.SetActive(false);
-        screenPause.SetActive(false);
-        screenInGame.SetActive(true);
+        SwitchScreen(screenInGame);
         Time.timeScale = 1f;
     }
 
@@ -120,7 +128,7 @@
     
     public void SaveGameData()
     {
-        if (volumeSlider != null) PlayerPrefs.SetFloat("GameVolume", volumeSlider.value);
+        if (volumeSlider != null) PlayerPrefs.SetFloat(VolumeKey, volumeSlider.value);
         PlayerPrefs.Save();
     }
     
@@ -153,30 +161,28 @@
         }
 
         // Handle Global Personal Best
-        float globalBestTime = PlayerPrefs.GetFloat("BestTime", 9999f); 
-        // A missing BestTime key reads as 9999, which UpdateLeaderboardDisplay treats as no
+        float globalBestTime = PlayerPrefs.GetFloat(BestTimeKey, NoBestTime);
+        // A missing BestTime key reads as NoBestTime, which UpdateLeaderboardDisplay treats as no
         // record, so the first win under that value is stored as the best.
         if (rawTimeInSeconds < globalBestTime)
         {
             globalBestTime = rawTimeInSeconds;
-            PlayerPrefs.SetFloat("BestTime", globalBestTime);
+            PlayerPrefs.SetFloat(BestTimeKey, globalBestTime);
         }
         
         if (bestTimeText != null)
         {
             // Example: a best of 75.4 s shows as Best: 01:15.
-            int bestMinutes = Mathf.FloorToInt(globalBestTime / 60);
-            int bestSeconds = Mathf.FloorToInt(globalBestTime % 60);
-            bestTimeText.text = string.Format("Best: {0:00}:{1:00}", bestMinutes, bestSeconds);
+            bestTimeText.text = "Best: " + FormatMinutesSeconds(globalBestTime);
         }
 
         // Update Leaderboard History
         string timeStamp = System.DateTime.Now.ToString("dd/MM/yyyy - HH:mm");
         string newEntry = timeStamp + " : score -> " + finalTimeFormatted;
-        string currentHistory = PlayerPrefs.GetString("ScoreHistory", ""); 
+        string currentHistory = PlayerPrefs.GetString(ScoreHistoryKey, "");
         // The history is one growing string with each entry prefixed by a newline, so even the
         // first entry starts on a new line.
-        PlayerPrefs.SetString("ScoreHistory", currentHistory + "\n" + newEntry);
+        PlayerPrefs.SetString(ScoreHistoryKey, currentHistory + "\n" + newEntry);
 
         // This one save covers both BestTime and ScoreHistory, which are not saved separately.
         PlayerPrefs.Save();
@@ -186,25 +192,23 @@
     {
         if (leaderboardHistoryText == null) return;
 
-        float bestTime = PlayerPrefs.GetFloat("BestTime", 9999f);
+        float bestTime = PlayerPrefs.GetFloat(BestTimeKey, NoBestTime);
         string bestTimeDisplay = "None";
-        if (bestTime < 9999f)
-        {
-            int bestMinutes = Mathf.FloorToInt(bestTime / 60);
-            int bestSeconds = Mathf.FloorToInt(bestTime % 60);
-            bestTimeDisplay = string.Format("{0:00}:{1:00}", bestMinutes, bestSeconds);
+        if (bestTime < NoBestTime)
+        {
+            bestTimeDisplay = FormatMinutesSeconds(bestTime);
         }
 
         // The fallback text shows only while the key is absent, such as after ResetLeaderboard
         // deletes it.
-        string history = PlayerPrefs.GetString("ScoreHistory", "No scores recorded yet.");
+        string history = PlayerPrefs.GetString(ScoreHistoryKey, "No scores recorded yet.");
         leaderboardHistoryText.text = "BEST TIME: " + bestTimeDisplay + "\n\n--- HISTORY ---\n" + history;
     }
 
     public void ResetLeaderboard()
     {
-        PlayerPrefs.DeleteKey("BestTime");
-        PlayerPrefs.DeleteKey("ScoreHistory");
+        PlayerPrefs.DeleteKey(BestTimeKey);
+        PlayerPrefs.DeleteKey(ScoreHistoryKey);
         PlayerPrefs.Save();
         // Refreshing at once makes the cleared keys show as None and the fallback text.
         UpdateLeaderboardDisplay();
